An exit is two cells wide, but the only world position it offers is the midpoint between those two cells. Every guest sent to the exit therefore aims at the same spot, on the line between the cells, and the second cell's worth of width goes unused. Code that directs guests should be able to ask an exit for the position of each of its cells, for the cell nearest to a given point, and for the cells in turn, so that a crowd spreads out. This must work for all facings. The existing midpoint, grid results and saved data must stay as they are.

GetExitPosition takes the rotated grid, averages the cells that hold 2 and scales the result by 5 world units per cell. The comment above it gives the Right case: an average of (1, 0.5) becomes worldPosition + (5, 2.5). That is a sensible answer to "where is this exit", but a poor one to "where should this guest walk". The half in the average shows that the point belongs to neither cell; it lies exactly between them.

With an exit at world position (20, 10) facing Right, the present code returns (25, 12.5) to everyone who asks. Ten guests leaving together get ten identical targets. The cells themselves are at local (1, 0) and (1, 1), the only two distinct cells of a 2x2 grid that average to (1, 0.5), so the useful targets are (25, 10) and (25, 15). Nothing in the class hands those out as world points. GetQuadrantPositionList_Exit_Static does list the two cells, but in grid coordinates, which leaves every caller to repeat the offset and the factor of 5.

I want three things on the exit: all cell positions, the nearest one to some point, and a way to alternate. The list is the base and the other two choose from it. Nearest suits a guest who is already close to the exit, while alternating suits a batch that starts from the same place, where nearest would send everybody to the same cell again and bring the crowding straight back.

The delicate part is turning a cell into a local position. The grid passes through InvertGridY and RotateGrid, and which array index counts as x depends on the convention in the shared averaging helper. I could assume an index order and write the vector by hand, but a wrong guess would put the points on the wrong side for some facings and still look plausible for others. So for each cell that holds 2, I build an empty grid of the same shape, mark only that cell, and ask GetAverageGridPositionWithInt for its average. The average of a single cell is that cell, on precisely the axes the midpoint uses.

An alternative is to start from the PosXY_Int list that the class already returns and convert each entry. That needs me to depend on the members of that type and to trust that its axes match the averaging helper. They probably do, but the single-cell grid needs neither assumption. It costs a tiny array per exit cell, two per call, which is negligible for something asked when a guest picks a destination.

GetExitPosition itself has to keep its answer. The arena and the park buildings probably treat it as the one canonical point, and silently moving it to one of the cells would shift whatever relies on that. I only route it through the same local-to-world conversion as the new positions. The arithmetic is still worldPosition plus the local average times 5, so (20, 10) facing Right still yields (25, 12.5). Sharing the conversion means the midpoint and the cell points cannot drift apart if the scale is ever adjusted.

The value 2 now matters in more places: the layout, the cell list, the average and the per-cell scan. I give it a private name and use that name in each of them, and I do the same for the 5 units per cell. The layout keeps its shape and its facing comment, so the rotated arrays hold the same numbers as today. The empty-cell query looks for 0, which is a different question, and I leave it alone.

For the nearest cell I compare squared distances, which gives the same order as real distances without a square root. Take the exit at (20, 10) facing Right and a guest at (30, 18): the squared distances are 89 to (25, 10) and 34 to (25, 15), so the second is chosen. From (30, 12) they are 29 and 34, so the first is chosen. A different z on the guest does not matter as long as both cells share one z, because it adds the same amount to both sides. At height 12.5 the two distances are equal, and the strict comparison keeps whichever cell comes first in the list, so the choice is stable.

Alternating needs a small piece of state: the index of the cell to hand out next. It starts at 0, advances by one on each request and wraps at the list's count, so two requests cover both cells and the third returns to the first. It belongs to the individual exit, so two exits never disturb each other's rhythm. Asking for the list, the midpoint or the nearest cell does not advance it.

That index should not be saved. SaveObject is serialised to JSON, and a new field there would alter stored data for something no player would notice. Load builds the exit through the constructor, so a loaded exit simply starts at its first cell again. The comment on Load already says which saved values are used and which are not, so it is the right place to record this.

The list is never empty: the layout is fixed with two marked cells, and turning it for a facing only moves them, so reading the first entry is safe. I compute the positions on each request from the current worldPosition and dir, so there is no stored copy to go out of date. The building manager constructs exits from a quadrant position converted to world space, so I expect the origin to sit on the grid, and whole-cell offsets from it then land on cell positions too.

A test should go through every facing and check that there are exactly two cell positions, that they differ, and that their average equals GetExitPosition; that last check ties the new points to the old one without hard-coding any rotation. For Right at (20, 10) it can pin (25, 10) and (25, 15) in either order. The nearest choice deserves one point on each side of the middle, and the alternation deserves three requests in a row, the third matching the first. A save and load round trip should yield the same midpoint and begin again with the first cell.

@@ -2,7 +2,9 @@
  * Exit counterpart of the entrance, with the same 2x2 grid holding 2 on the facing side and turned
  * per Dir. The constructor calls Setup, registers the rotated footprint with the quadrant system
  * and marks each footprint cell walkable. GetExitPosition turns the average of the 2 cells into a
- * world point, and Save and Load round-trip worldPosition and dir through JSON.
+ * world point, GetExitPositionList gives one world point per 2 cell, and GetClosestExitPosition and
+ * TakeNextExitPosition each pick one of those. Save and Load round-trip worldPosition and dir
+ * through JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
         * Building - Exit
         * */
         public class ExitBuildingObject : BuildingObject {
+
+            // Grid value of the cells that guests leave through
+            private const int EXIT_CELL = 2;
+            private const float WORLD_UNITS_PER_CELL = 5f;
+
+            // Index of the exit cell that TakeNextExitPosition returns next, not saved
+            private int nextExitPositionIndex;
 
             /// <summary>
             /// Setup must come first, because AddObjectWithSize and ApplyPathfindingWalls read
@@ -38,8 +47,43 @@
             public Vector3 GetExitPosition() {
                 // Grid average times 5 world units per cell: for Right, (1, 0.5) * 5 gives
                 // worldPosition + (5, 2.5).
-                Vector3 posOffset = GetAverageGridPositionWithInt(GetGridInfo_Static(dir), 2);
-                return worldPosition + posOffset * 5f;
+                return GetExitWorldPosition(GetLocalPosition_Exit_Static(dir));
+            }
+
+            /// <summary>
+            /// One world point per exit cell, so guests can use the whole width of the exit: for
+            /// Right, worldPosition + (5, 0) and worldPosition + (5, 5).
+            /// </summary>
+            public List<Vector3> GetExitPositionList() {
+                List<Vector3> exitPositionList = new List<Vector3>();
+                foreach (Vector3 localPosition in GetLocalPositionList_Exit_Static(dir)) {
+                    exitPositionList.Add(GetExitWorldPosition(localPosition));
+                }
+                return exitPositionList;
+            }
+
+            // On a tie the cell that comes first in GetExitPositionList wins
+            public Vector3 GetClosestExitPosition(Vector3 fromPosition) {
+                List<Vector3> exitPositionList = GetExitPositionList();
+                Vector3 closestPosition = exitPositionList[0];
+                foreach (Vector3 exitPosition in exitPositionList) {
+                    if ((exitPosition - fromPosition).sqrMagnitude < (closestPosition - fromPosition).sqrMagnitude) {
+                        closestPosition = exitPosition;
+                    }
+                }
+                return closestPosition;
+            }
+
+            // Goes through the exit cells in turn, to spread guests that leave together
+            public Vector3 TakeNextExitPosition() {
+                List<Vector3> exitPositionList = GetExitPositionList();
+                Vector3 exitPosition = exitPositionList[nextExitPositionIndex];
+                nextExitPositionIndex = (nextExitPositionIndex + 1) % exitPositionList.Count;
+                return exitPosition;
+            }
+
+            private Vector3 GetExitWorldPosition(Vector3 localPosition) {
+                return worldPosition + localPosition * WORLD_UNITS_PER_CELL;
             }
             
             public override int[,] GetGridInfo() {
@@ -55,11 +99,29 @@
             }
             
             public static List<PosXY_Int> GetQuadrantPositionList_Exit_Static(Dir dir) {
-                return GetListOfGridPositionsWithInt(GetGridInfo_Static(dir), 2);
+                return GetListOfGridPositionsWithInt(GetGridInfo_Static(dir), EXIT_CELL);
             }
             
             public static Vector3 GetLocalPosition_Exit_Static(Dir dir) {
-                return GetAverageGridPositionWithInt(GetGridInfo_Static(dir), 2);
+                return GetAverageGridPositionWithInt(GetGridInfo_Static(dir), EXIT_CELL);
+            }
+
+            /// <summary>
+            /// Local position of each exit cell. Each is the average of a grid that holds only that
+            /// cell, so it uses the same axes as GetLocalPosition_Exit_Static.
+            /// </summary>
+            public static List<Vector3> GetLocalPositionList_Exit_Static(Dir dir) {
+                int[,] gridArr = GetGridInfo_Static(dir);
+                List<Vector3> localPositionList = new List<Vector3>();
+                for (int i = 0; i < gridArr.GetLength(0); i++) {
+                    for (int j = 0; j < gridArr.GetLength(1); j++) {
+                        if (gridArr[i, j] != EXIT_CELL) continue;
+                        int[,] singleCellGridArr = new int[gridArr.GetLength(0), gridArr.GetLength(1)];
+                        singleCellGridArr[i, j] = EXIT_CELL;
+                        localPositionList.Add(GetAverageGridPositionWithInt(singleCellGridArr, EXIT_CELL));
+                    }
+                }
+                return localPositionList;
             }
             
             /// <summary>
@@ -68,8 +130,8 @@
             /// </summary>
             public static int[,] GetGridInfo_Static(Dir dir) {
                 int[,] _gridArr = new int[,] {
-                    { 0, 2 }, // Bottom is facingDir
-                    { 0, 2 }
+                    { 0, EXIT_CELL }, // Bottom is facingDir
+                    { 0, EXIT_CELL }
                 };
                 // IMPORTANT! Rotation works CLOCKWISE, does not affect object rendering
                 _gridArr = InvertGridY(_gridArr);
@@ -92,7 +154,8 @@
             
             /// <summary>
             /// Only the saved worldPosition and dir go into the constructor, which registers the
-            /// footprint again; the saved quadrantPosition is not read.
+            /// footprint again; the saved quadrantPosition is not read, and TakeNextExitPosition
+            /// starts over at the first exit cell.
             /// </summary>
             public static ExitBuildingObject Load(string saveJson, BuildingQuadrantSystem buildingQuadrantSystem, V_IPathfinding pathfinding) {
                 SaveObject saveObject = JsonUtility.FromJson<SaveObject>(saveJson);
